A tool strip box that shows a hint cannot tell its users when the entered text really changes. The hint is stored as ordinary displayed text, so TextChanged also fires when the hint appears, disappears or is replaced, although Text reads as empty before and after. A live filter or search attached to the box therefore runs for nothing. Offer a separate event, UserTextChanged, that fires only when the value read from Text differs from the last one announced, whether by typing, by code or through a new hint. TextChanged must keep firing exactly as it does today.

The Text getter compares base.Text with _hintText and returns an empty string when they match. So the hint is real content of the underlying box, and the override only hides it from readers. The inherited TextChanged event knows nothing of that. It follows the displayed content, which makes it a poor signal for anyone who cares about what the user has entered.

Take a box whose hint is "Search" and which currently shows it. Assigning an empty string to Text writes the empty value to base.Text, and then the setter re-evaluates the hint state so that the hint comes back, as its comment says. The displayed content goes from "Search" to nothing and back to "Search", and TextChanged can fire for each step, while Text is empty throughout. With the new event the setter finishes, compares an empty string with the remembered empty string, and stays silent.

Focus has the same effect. Leaving an empty box puts the hint back, which changes the displayed content but not the value of Text. A search handler on TextChanged would run again with an empty query. Such a handler can keep its own copy of the previous text and compare, but then each form repeats bookkeeping that belongs in the control, since the control is what mixes the hint into the content.

I leave TextChanged alone. Filtering it would be shorter for callers, but existing handlers may rely on it for every displayed change, and the base class may do work of its own in OnTextChanged. A second event, UserTextChanged, is purely additive: nobody who ignores it sees any difference. The class remarks should say how the two differ, because the names alone do not explain why both exist.

The test for a change is the value of Text itself, compared with the value last announced. The alternative is to mark each place that writes the hint and suppress notifications there. That is more fragile, because every future write would have to remember the mark. Comparing values needs no knowledge of who wrote the content. The starting value is an empty string, which is what Text gives for a new box showing its hint, so construction announces nothing.

Typing arrives through OnTextChanged, so that is where the comparison is hooked in. I call the base method first, so TextChanged listeners are served before UserTextChanged listeners. If one of them assigns Text, the nested assignment does its own announcement and updates the remembered value. When control returns to the outer call, the comparison finds nothing new and no duplicate goes out.

Programmatic assignment needs more care. In the present setter, base.Text is written before _isHintOn is cleared and before the hint state is re-evaluated. Announcing from inside that write would hand control to listeners while the flag still describes the old content. If a listener then assigned an empty string, the outer setter would resume, clear the flag, and carry on with a state that no longer matches the box. TextChanged already has this timing and must keep it, but a new event need not inherit it.

So the setter holds back the announcement until its work is done. I use a counter rather than a boolean because a TextChanged handler may assign Text while an outer assignment is running. With a boolean the inner call would reset the mark and announce too early. With a counter only the outermost assignment announces, once, with the final value. The decrement sits in a finally block, so an exception from a handler cannot leave the event muted for good.

With the hint "Search" showing, assigning "abc" today makes TextChanged fire with Text reading "abc". That stays, and afterwards UserTextChanged fires once, also with "abc", when the flag and color have been dealt with. Assigning "abc" again gives no UserTextChanged. Assigning an empty string next gives one, since the value goes from "abc" to empty. Whether the hint returns at that moment depends on _isHintOn, which I leave as it is, and the event is right either way.

HintText is the less obvious source. Its setter stores the new hint first, and the getter of Text compares against that field. If the box holds "abc" as user text and the hint becomes "abc", Text starts to read as empty although the displayed content is the same and TextChanged has no reason to fire. The reverse can happen too, when a hint that equals the typed text is replaced. A comparison at the end of the HintText setter covers both, and costs nothing when an ordinary hint is swapped for another.

One limit stays. A user who types exactly the hint gets an empty Text, and the event follows: on the last letter of "Search" it reports a change from "Searc" to empty. That looks odd, but the event promises to mirror Text, and disagreeing with the property would be worse. I record the new value before raising, so a listener that assigns Text from inside the event is compared against the value it was just told about.

Tests should pin down that constructing, entering and leaving an empty box raise no UserTextChanged, and that swapping one hint for another raises none either. They should check a single event for assigning "abc" and none for repeating it, and one event when the hint is set to the text already entered. A nested case is worth having: a TextChanged handler that rewrites Text should lead to one UserTextChanged with the final value. Finally, the sequence of TextChanged events should be compared with today's, since leaving it untouched is part of the request. The raising method is protected and virtual, so derived boxes can extend it as they do the other On methods.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
     /// <summary>
     ///     A toolStrip textbox which can take hint texts. Just like HTML5 textbox hint.
     /// </summary>
+    /// <remarks>
+    ///     TextChanged follows the displayed text, so it is also raised when the hint is shown or hidden.
+    ///     Use <see cref="UserTextChanged" /> to follow the value of <see cref="Text" /> only.
+    /// </remarks>
     public class ToolStripHintTextBox : ToolStripTextBox
     {
         /// <summary>
@@ -19,6 +24,24 @@
         private Color _hintForeColor = Color.Gray;
         private Color _textForeColor = Color.Black;
 
+        /// <summary>
+        /// The value of Text that was last announced through UserTextChanged.
+        /// </summary>
+        private string _lastUserText = string.Empty;
+
+        /// <summary>
+        /// Greater than zero while the Text setter runs, when the text and the hint state may not
+        /// match yet.
+        /// </summary>
+        private int _textUpdateDepth;
+
+        /// <summary>
+        ///     raised when the value of Text changes, but not when only the hint is shown, hidden or replaced.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the value of Text changes, but not when only the hint is shown or hidden.")]
+        public event EventHandler UserTextChanged;
+
 
         /// <summary>
         ///     HintTextBox constructor
@@ -41,6 +64,9 @@
                 // Forced so that a new hint replaces the old one even though the box is not empty
                 // while the old hint is shown.
                 HandleHintText(_isHintOn, true);
+                // Text is read against the hint, so a new hint can change its value even though the
+                // displayed text stays the same.
+                NotifyUserTextChanged();
             }
         }
 
@@ -54,11 +80,22 @@
             get => base.Text != _hintText ? base.Text : string.Empty;
             set
             {
-                base.Text = value;
-                if (!string.IsNullOrEmpty(value)) _isHintOn = false;
-                // Re-evaluate with the current state: setting an empty value while unfocused
-                // brings the hint back.
-                HandleHintText(_isHintOn, false);
+                _textUpdateDepth++;
+                try
+                {
+                    base.Text = value;
+                    if (!string.IsNullOrEmpty(value)) _isHintOn = false;
+                    // Re-evaluate with the current state: setting an empty value while unfocused
+                    // brings the hint back.
+                    HandleHintText(_isHintOn, false);
+                }
+                finally
+                {
+                    _textUpdateDepth--;
+                }
+
+                // Announced last, so that listeners find the hint state already up to date.
+                NotifyUserTextChanged();
             }
         }
 
@@ -109,6 +146,41 @@
             base.OnLeave(e);
             // Puts the hint back only if the user left the box empty.
             HandleHintText(true, false);
+        }
+
+        /// <summary>
+        ///     raised when the displayed text changes, be it user text or the hint.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            NotifyUserTextChanged();
+        }
+
+        /// <summary>
+        ///     Raises the UserTextChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnUserTextChanged(EventArgs e)
+        {
+            UserTextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Announces the value of Text if it differs from the one announced last.
+        /// </summary>
+        private void NotifyUserTextChanged()
+        {
+            // The outermost Text setter announces the final value itself.
+            if (_textUpdateDepth > 0) return;
+
+            var userText = Text;
+            if (userText == _lastUserText) return;
+
+            // Stored before raising, because a listener may set Text again.
+            _lastUserText = userText;
+            OnUserTextChanged(EventArgs.Empty);
         }
 
         /// <summary>
